Looking up a mapped address detail fails outright when a client has two addresses that carry the same type: the search throws InvalidOperationException and no value comes back, even if one of those addresses is perfectly usable. Callers that expect such clients need an opt-in way to get an answer. With it on, the most completely filled of the matching addresses should supply the value, and the earliest in the list should win a tie. Every detail of one client must come from the same address. Without opting in, the search must behave exactly as it does today, including the exception.

Search picks an address with SingleOrDefault, testing whether SpecificAddressTypes contains the mapping's type, and hands the result to Process together with the requested detail. That works for zero or one match. With two matches SingleOrDefault throws InvalidOperationException, as the comment above it says, so the caller gets nothing. The strictness is a reasonable default, because a shared type can mean bad data, but a caller who knows that clients may have two addresses of one type has no way to say so.

I want the looser behaviour to be a choice made by the caller. The contact and firm update commands both create the class with no arguments and call Search with a mapping and a list, so that form has to keep compiling and keep its present results. A settable boolean property, AllowSharedAddressType, does this: it is false unless someone sets it, the parameterless construction stays valid, and the signature of Search does not move. A constructor parameter would also work, but if a container builds this class anywhere, a second public constructor could change which one it picks. The two commands stay strict until someone decides to switch them over, which is a separate decision.

The next question is which of several matches should win. Replacing SingleOrDefault with FirstOrDefault would be the shortest answer, but it may settle on an address that holds only a city while a full one sits next in the list. Another tempting rule is to take the first match that has the requested detail filled in. I reject that one because a mapping asks for one detail at a time: the city could then come from one address and the postal code from another, and together they would describe a place that does not exist.

So the choice must not depend on the requested detail. I count how many of the seven place details are filled in on each match and take the highest count. The list is Street, Additional, Zip, City, County, State and Country. Type stays out, since it says how an address is used and not how complete it is. For the same list and the same type, every detail then comes from the same address. OrderByDescending is a stable sort, so equal counts keep list order and the earliest address wins.

Take two addresses that share the mapped type. The first has only the city "Oslo"; the second has the street "Storgata 1", the city "Oslo" and the postal code "0150". With a mapping that asks for Zip, the present lines throw. The new lines still throw while the property is false. With it set to true the counts are 1 and 3, the second address is chosen, and the result is "0150". A mapping that asks for Street on the same list gives "Storgata 1", from that same address.

With a single match the setting makes no difference: sorting one address returns that address, and Process receives what it receives today. With no match, FirstOrDefault gives null just as SingleOrDefault does, and Process ends in an empty string. If every match is blank, all counts are 0 and the first one is used. I read the details through Process when counting, so a null country or state counts as missing without a second set of null checks, and whitespace counts as missing too.

The type test is now needed in both branches, so I move it into one small helper to keep the strict and the tolerant search agreeing on what a match is. I keep SingleOrDefault in its predicate form, so the strict branch raises the same exception in the same way. The header comment and the comment inside Search both need to mention the setting, because a shared type no longer always ends in an exception.

Tests should pin the default first: two matches without the setting still throw InvalidOperationException. With the setting on, they should check that the fuller address wins even when it comes second, that a tie goes to the earlier one, and that two different details come from one address. One more case should ask for a detail that only the less complete address has, and expect the winner's own blank value in return. Single and zero matches should give equal results in both modes.

@@ -2,6 +2,8 @@
  * Picks the client address whose specific types include the mapping's address type, then returns
  * the one detail the mapping asks for. An empty string stands in for a missing address, an unknown
  * detail, or a null country, state or address type.
+ * Several addresses of that type are an error unless AllowSharedAddressType is set; the most
+ * completely filled one is used then.
  */
 using System.Linq;
 using ObreZo.Dto;
@@ -13,14 +15,42 @@
 {
     public class DefaultClientAddressProspector : IClientAddressProspector
     {
+        // The details that describe the place itself. Type is left out: it says how an address is
+        // used, not how complete it is.
+        private static readonly AddressDetail[] PlaceDetails =
+        {
+            AddressDetail.Street,
+            AddressDetail.Additional,
+            AddressDetail.Zip,
+            AddressDetail.City,
+            AddressDetail.County,
+            AddressDetail.State,
+            AddressDetail.Country
+        };
+
+        // False by default. Set it to true to accept several addresses of the mapping's type.
+        public bool AllowSharedAddressType { get; set; }
+
         public string Search(AddressControlsStateMapping mapping, System.Collections.Generic.IList<ClientAddressDto> addresses)
         {
             // Mapping.Type must have a value. If more than one address carries that type,
-            // SingleOrDefault throws InvalidOperationException. If none does, address is null and
-            // the result is an empty string.
-            var address = addresses.SingleOrDefault(x => x.SpecificAddressTypes.Contains(mapping.Type.Value));
+            // SingleOrDefault throws InvalidOperationException, unless AllowSharedAddressType is
+            // set. If none does, address is null and the result is an empty string.
+            var address = AllowSharedAddressType
+                ? FindMostComplete(mapping, addresses)
+                : addresses.SingleOrDefault(x => HasMappedType(x, mapping));
 
             return Process(mapping.Detail.Value, address);
+        }
+
+        // The choice ignores mapping.Detail, so that all details of a client come from one address.
+        // The sort is stable: on a tie the earliest address in the list wins.
+        private ClientAddressDto FindMostComplete(AddressControlsStateMapping mapping, System.Collections.Generic.IList<ClientAddressDto> addresses)
+        {
+            return addresses
+                .Where(x => HasMappedType(x, mapping))
+                .OrderByDescending(x => PlaceDetails.Count(detail => !string.IsNullOrWhiteSpace(Process(detail, x))))
+                .FirstOrDefault();
         }
 
         private string Process(AddressDetail detail, ClientAddressDto address)
@@ -64,5 +94,10 @@
 
             return string.Empty;
         }
+
+        private static bool HasMappedType(ClientAddressDto address, AddressControlsStateMapping mapping)
+        {
+            return address.SpecificAddressTypes.Contains(mapping.Type.Value);
+        }
     }
 }
